Custom code extraction always skips the same fixed folders, extensions and files. A project with its own throwaway content, such as a docs folder or local settings, cannot keep it out of its custom code without changing the service for everyone. Let a project list extra exclusions in an optional custom-code-exclude.txt in its origin folder, applied on top of the built-in ones. Projects without that file must extract exactly as before.

Export passes the extract manager three exclusion lists, and all three come straight from GetExcludedFolders, GetExcludedExtensions and GetExcludedFiles. None of those calls takes an argument, so nothing about the particular project can influence what is left out. Something only one project considers noise either ends up in its custom code or has to be excluded for every project.

I want the extra entries to live with the project, and the origin folder suits that: Export already receives originPath, and the Sources copy it compares against is a subfolder. A file beside that subfolder needs no new parameter, so the calls from the export service and the extract dialog keep compiling and need no new setting. The alternative is to let the three public getters return the extra entries too, but they know no origin path, and the export service joins their results into strings for its own use. I leave them alone and combine the lists inside Export. Whether those joined strings should also carry the project entries is a separate question that still has to be checked.

One file has to feed three lists, so each line must show its kind. A trailing slash or backslash marks a folder, a leading "*." marks an extension, and anything else is a file name. Take a file with the lines "docs/", "*.bak" and "local.settings.json". Today it has no effect and the manager gets only the built-in lists. With the change the folder list is the built-in one followed by "docs", the extension list gains ".bak" at its end, and the file list gains "local.settings.json". With no such file, nothing is appended and each array holds the same entries in the same order as now.

A few inputs need care. Blank lines and lines starting with "#" are ignored, so people can explain their entries. A line holding only "/" shrinks to nothing once the slash is trimmed, and I drop it, because an empty folder name could match far more than intended. Surrounding spaces are trimmed. The manager probably compares bare names, so an entry like "Sub/a.cs" goes through as a file name and likely matches nothing; the comment therefore asks for names and not paths. How the manager treats an extension with two dots, or differences in case, still has to be checked. If the file exists but cannot be read, the exception reaches the caller, which I prefer to silently extracting content the project asked to leave out.

A test should pin down the run without the file first, since that is what every existing project relies on. After that it should extract from a small tree with one entry of each kind and confirm that the matching folder, extension and file stay out while an ordinary changed file still comes through. A case with comments, blank lines, a lone "/" and a folder written with a backslash covers the parsing.

@@ -137,7 +137,11 @@
         var manager = new ExtractChangesManager(new FileComparer(), logger, _windowsService, UIT::DefaultFilePatchers.Patchers);
         var sourcesPath = GetSourcesPath(exportPath);
         var originSources = GetOriginSourcesPath(originPath);
-        return manager.Run(sourcesPath, customCodePath, originSources, GetExcludedFolders(), GetExcludedExtensions(), GetExcludedFiles());
+        var projectExclusions = ReadProjectExclusions(originPath);
+        return manager.Run(sourcesPath, customCodePath, originSources,
+            GetExcludedFolders().Concat(projectExclusions.Folders).ToArray(),
+            GetExcludedExtensions().Concat(projectExclusions.Extensions).ToArray(),
+            GetExcludedFiles().Concat(projectExclusions.Files).ToArray());
     }
 
     /// <summary>
@@ -170,6 +174,39 @@
         };
     }
 
+    /// <summary>
+    /// Reads the optional custom-code-exclude.txt beside the origin's Sources folder, one name (not
+    /// a path) per line: "docs/" is a folder, "*.bak" an extension, anything else a file name. Blank
+    /// lines and lines starting with # are ignored. Without the file all three lists are empty.
+    /// </summary>
+    private static (List<string> Folders, List<string> Extensions, List<string> Files) ReadProjectExclusions(string originPath)
+    {
+        var folders = new List<string>();
+        var extensions = new List<string>();
+        var files = new List<string>();
+
+        var listPath = Path.Combine(originPath, "custom-code-exclude.txt");
+        if (!File.Exists(listPath))
+            return (folders, extensions, files);
+
+        foreach (var line in File.ReadLines(listPath))
+        {
+            var entry = line.Trim();
+            var name = entry.TrimEnd('/', '\\');
+            if (name.Length == 0 || name[0] == '#')
+                continue;
+
+            if (name.Length < entry.Length)
+                folders.Add(name);
+            else if (name.StartsWith("*.", StringComparison.Ordinal))
+                extensions.Add(name.Substring(1));
+            else
+                files.Add(name);
+        }
+
+        return (folders, extensions, files);
+    }
+
     public bool CanBeExported(string exportPath, string originPath)
     {
         // An empty export path is rejected before any path is built. An empty origin path still
